The `EndEffectDate` getter on the budget employee detail model is hard to read. Its indentation is off by one space from the rest of the class, it has a stray blank line, and its if/else with two early returns is spread over a dozen lines for a single choice. Tidy it so it reads like `IsManualEditInt`, the class's other computed property. Behaviour must stay exactly the same, including the documented exceptions.

Today `EndEffectDate` checks whether `EndEffectMonth` is non-zero. If it is, it returns `new DateTime(EndEffectYear, EndEffectMonth, 1)`. Otherwise it returns `DateTime.MinValue`. The logic is right, but the layout is awkward. The property line and its closing brace sit at seven spaces while every other member sits at eight. The inner braces drift the same way. There is an empty line right after the opening brace of the getter, and `get` has a trailing space. Reading the block, it looks as if something was deleted from it. The `IsManualEditInt` property just above does the same kind of job, deriving a value from another property, in a single `get { return ...; }` line with a ternary.

I want `EndEffectDate` to take that same shape: one conditional expression inside a one-line getter, at the class's normal indentation. I will flip the test so the special case comes first: `EndEffectMonth == 0 ? DateTime.MinValue : new DateTime(...)`. That puts the sentinel meaning up front, the way the doc comment explains it ("An EndEffectMonth of 0 means no end"). Keeping `!= 0` and swapping the branches would be just as correct. I could also pull the zero check into a helper property, but it is used only here, so a helper would add a member without removing any repetition. I also won't reach for an expression-bodied member, because the class nowhere relies on newer syntax and `IsManualEditInt` uses the classic getter form.

Edge cases need care, because the doc comment promises exceptions. In the current code any month that is not zero reaches the `DateTime` constructor. In the new code any month that is not equal to zero also reaches it, so the two conditions match exactly. A negative month or a month of 13 still throws `ArgumentOutOfRangeException` from the constructor. So does a year of 0 combined with a valid month. A month of 0 still returns `DateTime.MinValue` whatever the year, even year 0, because the year is never looked at on that path. The `Display` attribute stays on the property and the property stays in the same position in the class. Anything that reads properties in declaration order, such as UI scaffolding driven by those attributes, probably sees no difference. The doc comment stays accurate as written, so it needs no change.

For concrete values: with `EndEffectMonth = 5` and `EndEffectYear = 2024`, both the old and the new getter return 1 May 2024. With only `EndEffectYear = 2024` set, the month defaults to 0 and both return `DateTime.MinValue`. With month 13 and year 2024, both throw when the constructor runs. The existing tests already cover the first two cases and the December case. They should keep passing without modification, since the program expects exactly those results from the property.

A test worth adding pins down the exception path the comment documents: month 13, or month -1, should throw `ArgumentOutOfRangeException`. Another case would set month 0 with a nonsensical year such as 0 and expect `DateTime.MinValue`. That guards against someone later reordering the check so that the constructor runs first.

@@ -47,17 +47,10 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         [Display(ResourceType = typeof(BudgetItemRes), Name = "EndEffectDateLabel")]
-       public DateTime EndEffectDate
+        public DateTime EndEffectDate
         {
-           get 
-           {
-
-               if (EndEffectMonth != 0)
-                   return new DateTime(EndEffectYear, EndEffectMonth, 1);
-               else
-                   return DateTime.MinValue;
-           }
-       }
+            get { return EndEffectMonth == 0 ? DateTime.MinValue : new DateTime(EndEffectYear, EndEffectMonth, 1); }
+        }
 
        
         public int? DifferentValueCode { get; set; }
